The hit that breaks the player's armor never touches health, however large it is: one point of armor stops a huge blow completely. It also leaves armor below zero, so the bar gets a negative scale and a negative amount can be saved.

We want an option, off by default, that passes the uncovered part of such a hit on to health. A hit passed on this way should count as a health hit and be able to end play. With or without the option, armor should stop at zero, including when an already negative stored amount is loaded.

The damage path splits on whether armorValue is above zero. If it is, armor takes 90% of the scaled hit and nothing else happens to the player. If it is not, the whole hit goes to health. The test looks only at armor before the hit, never at whether that armor was enough. A sliver of armor is therefore as good as a full bar against any single blow, which makes big hits oddly harmless at the moment they should hurt.

The second half of the problem is what the armor branch leaves behind. It adds value * 0.9f to armorValue with no lower bound and feeds the result into the bar scale. When the hit is larger than the armor, armorValue goes negative and so does the x scale, so the bar is mirrored rather than empty. Only the next hit, which takes the else branch and puts both back to zero, or an armorBarPlus call, which clamps armor to 0..100 and redraws the bars, clears that.

Take 9 armor, 100 health and a scaled hit of -50. Today armorValue becomes 9 - 45 = -36. If healthValueMax is 100 and valueConvert is the plain normalization its arguments suggest, the bar scale is about -0.36. Health stays at 100 and hitCount does not move. The same -50 with no armor takes health to 50 and raises hitCount by one. Nine points of armor have saved fifty points of health.

The negative number also travels. shootControl writes armorValue into PlayerPrefs, and Start reads a stored amount straight into armorValue and draws the bars from it. A level that ends between the breaking hit and the next one can therefore save a deficit. shootControl also grants armor with armorBarPlus(10). That probably adds to the current value, so part or all of the grant would go to paying off the deficit instead of giving protection.

I want the spill to be a choice, because it changes how hard the game is. Enemy attacks arrive as healthBarUpdate(-enemyControlS.power) and the tutorial sends a fixed -50f, and those numbers were probably tuned with armor swallowing the breaking hit. A public bool fits how this component is already set up, with tuning values as public fields. Left unset it is false, so existing scenes keep the present health damage until someone ticks it.

Stopping at zero is different: I see no reason to keep negative armor as an option. It is not a balance decision, since the branch test treats zero and below alike, and the next hit reaches health in either case. So the clamp applies whether or not spilling is on. The difference outside is that armorValue reads as 0 after a break where it used to read as a deficit, and the bar is empty instead of mirrored.

The amount to pass on needs care. The shortfall in armor points is not the uncovered damage, because each point of damage costs only 0.9 armor. Sending the raw shortfall would quietly give health the armor discount as well. Dividing the shortfall by the same 0.9 turns it back into scaled damage. In the example, 9 armor covers 10 points of the hit, the shortfall is 36, and 36 / 0.9 is 40, so 10 and 40 add up to the full 50.

Since the factor is now used in both directions, I give it one name, armorSoak, and use it for the multiplication and the division. Two separate literals could drift apart, and then damage would be lost or invented at the boundary. I keep it a private constant rather than another inspector field: nobody is asking to tune absorption, and a zero there would break the division.

With the option on, the example leaves armor at 0, health at 60 and hitCount one higher. With it off, armor is 0, health stays at 100 and hitCount is unchanged. A hit that fits, such as -12 against 50 armor, leaves 39.2 either way and never reaches the health code. A hit that lands exactly on zero has no shortfall, so it does not spill and does not count.

The spilled part has to do everything a direct health hit does: raise hitCount, lower health, redraw the bar, and at zero health clear playOn and call clearLogic_retry. Copying that block into the armor branch would create two places that can end play, so I move it into one private method, healthHit, that both branches call. It receives a value that is already scaled, so the multiplier must not be applied again there. That is why recursing into healthBarUpdate with the remainder would be wrong.

The present health branch zeroes armor both before and after the health work. The second zeroing looks redundant, but it runs after clearLogic_retry, and I have not confirmed that shootControl leaves armor alone in that call. I keep both, so armor ends at zero whatever happens in between. A small armorEmpty method replaces the repeated lines, and the order relative to clearLogic_retry stays as it is. The overlay line still follows both branches, so any hit that gets this far sets it to 1.

hitCount deserves attention because shootControl ranks the player by it. In one of its rankings, fewer than 3 hits earns an A and the third drops the player to B. With spilling on, a breaking hit that damages health counts, which matches the field's meaning of hits that reach health, so ranks can come out lower. That is a fair consequence of choosing the option, and with it off the count behaves as today. The field's comment has to say this, as does the class summary.

Loading needs its own guard. Clamping in the damage path prevents new deficits, but saves may already hold one, and Start would draw it as a mirrored bar. Raising a negative loaded amount to zero before barUpdate covers those. I apply only a lower bound, because an upper one is a separate question that nothing here raises. The key and the stored type stay the same, so old saves still load.

Tests should run the 9 armor, -50 case with damageMult at 1 in both modes and check armor, health, hitCount and the bar scale. I would add a hit that fits within the armor, one that exactly uses it up, and a spill that takes health to zero, checking that playOn is cleared and clearLogic_retry runs once. Another case loads a negative stored amount and expects zero armor and an empty bar. Health comparisons need a small tolerance because of the division by 0.9f.

@@ -3,7 +3,8 @@
  * overlay, and ends play when health runs out. Awake caches the enemy spawner, the camera's
  * shootControl and dataControl, each found by object name. Start uses dataControl's days and armor
  * upgrade to fix damageMult, reads stored armor from PlayerPrefs and draws the bars.
- * healthBarUpdate is the damage path. Armor soaks hits until it reaches zero, then health drops.
+ * healthBarUpdate is the damage path. Armor soaks hits until it reaches zero, then health drops;
+ * armorSpillOn lets the hit that breaks the armor pass its uncovered part on to health.
  * At zero health with play running, it clears the spawner's playOn and calls
  * shootControl.clearLogic_retry. Update fades the overlay each frame.
  */
@@ -44,7 +45,8 @@
 	public float bloodSpeed;
 
 	/// <summary>
-	/// Counts only hits that reach health, not those absorbed while armor is above zero.
+	/// Counts only hits that reach health: those that arrive with no armor left and, with
+	/// armorSpillOn set, those that break the armor and spill over.
 	/// </summary>
 	public int hitCount;
 
@@ -54,6 +56,15 @@
 	public float damageMult;
 
 	public float armorMult;
+
+	/// <summary>
+	/// When true, the part of a hit that the remaining armor cannot cover is taken from health.
+	/// When false, the hit that breaks the armor is absorbed completely.
+	/// </summary>
+	public bool armorSpillOn;
+
+	// Armor points lost per point of scaled damage.
+	private const float armorSoak = 0.9f;
 
 	private spawn_enemy spawn_enemyS;
 
@@ -106,6 +117,8 @@
 		// Example: 50 days with upgrade 2 gives 1.4 × 0.7 = 0.98.
 		damageMult *= armorMult;
 		armorValue = PlayerPrefs.GetFloat("kdjde_ieiidjfu499if");
+		// Older saves can hold armor below zero, left by a hit that broke it.
+		armorValue = Mathf.Max(armorValue, 0f);
 		barUpdate();
 		bloodScreen.SetActive(false);
 	}
@@ -163,50 +176,66 @@
 		{
 			return;
 		}
-		// While any armor remains, it takes 90% of the scaled hit and health is untouched: -12
-		// against 50 armor leaves 39.2.
+		// While any armor remains, it takes 90% of the scaled hit: -12 against 50 armor leaves
+		// 39.2 and health is untouched.
 		if (armorValue > 0)
 		{
-			armorValue += value * 0.9f;
+			armorValue += value * armorSoak;
+			// Below zero only when the hit breaks the armor. Dividing turns missing armor back into
+			// damage: -50 against 9 armor falls 36 short, which is -40 for health.
+			float spill = armorValue / armorSoak;
+			armorValue = Mathf.Max(armorValue, 0f);
 			Vector3 armorScale = armorBar.localScale;
 			armorScale.x = valueConvert(armorValue, 0f, healthValueMax);
 			armorBar.localScale = armorScale;
+			if (armorSpillOn && spill < 0f)
+			{
+				healthHit(spill);
+			}
 		}
 		else
 		{
-			armorValue = 0f;
-			Vector3 armorScale = armorBar.localScale;
-			armorScale.x = 0f;
-			armorBar.localScale = armorScale;
-			hitCount++;
-			healthValue += value;
-			if (healthValue > 0)
-			{
-				Vector3 healthScale = healthBar.localScale;
-				healthScale.x = valueConvert(healthValue, 0f, healthValueMax);
-				healthBar.localScale = healthScale;
-			}
-			else if (spawn_enemyS.playOn)
-			{
-				// The bar shows empty health.
-				Vector3 healthScale = healthBar.localScale;
-				healthScale.x = 0f;
-				healthBar.localScale = healthScale;
-				// With playOn cleared, further hits at zero health skip this block and do not call
-				// clearLogic_retry again while it stays false.
-				spawn_enemyS.playOn = false;
-				shootControlS.clearLogic_retry();
-			}
-			armorScale = armorBar.localScale;
-			armorScale.x = 0f;
-			armorBar.localScale = armorScale;
-			armorValue = 0f;
-			armorScale = armorBar.localScale;
-			armorScale.x = 0f;
-			armorBar.localScale = armorScale;
+			healthHit(value);
 		}
 		// Set for every hit that passes the damageOn check, whether armor absorbed it or not.
 		bloodScreenValue = 1f;
+	}
+
+	/// <summary>
+	/// Takes an already scaled hit off health, counts it and ends play when health runs out.
+	/// </summary>
+	private void healthHit(float value)
+	{
+		armorEmpty();
+		hitCount++;
+		healthValue += value;
+		if (healthValue > 0)
+		{
+			Vector3 healthScale = healthBar.localScale;
+			healthScale.x = valueConvert(healthValue, 0f, healthValueMax);
+			healthBar.localScale = healthScale;
+		}
+		else if (spawn_enemyS.playOn)
+		{
+			// The bar shows empty health.
+			Vector3 healthScale = healthBar.localScale;
+			healthScale.x = 0f;
+			healthBar.localScale = healthScale;
+			// With playOn cleared, further hits at zero health skip this block and do not call
+			// clearLogic_retry again while it stays false.
+			spawn_enemyS.playOn = false;
+			shootControlS.clearLogic_retry();
+		}
+		// Repeated so that armor ends at zero even if clearLogic_retry changed it.
+		armorEmpty();
+	}
+
+	private void armorEmpty()
+	{
+		armorValue = 0f;
+		Vector3 armorScale = armorBar.localScale;
+		armorScale.x = 0f;
+		armorBar.localScale = armorScale;
 	}
 
 	public virtual void healthBarUpdate_fill(float value)
